The server stops only when its finish event is signalled or when the tracking handler reports a closed connection. If the process that launched it crashes before either happens, the server can wait forever. Let the launcher pass an optional `parent=<process id>` argument after the event name, so that the server also stops when that process exits. If the id is malformed or the process cannot be watched, report the error and do not start. Mention the option in the help text. Launches without it must behave as they do today.

At present the server has two ways to finish. `WaitHandle.WaitAny` blocks on `EvtFinish`, which somebody must set on purpose, and on `TrackingHandler.Instance.EvtConnectionClosed`. There is no timeout, so if neither handle is ever signalled, `App.Stop` is never reached. A launcher that crashes or is killed cannot set the event. Whether the tracking handler covers that case probably depends on a connection having been made first, and I still have to check it. Nothing in the wait itself looks at the launcher.

The direct remedy is to wait for the launcher's exit as well. The server does not know who launched it, so the launcher has to say so, and a process id is the simplest thing it can pass. I prefer an explicit `parent=` argument to a bare number in second position. Today any argument after `args[0]` has no effect on the start or the wait, and a prefix keeps unrelated extra arguments harmless. It also looks like the `name=value` settings that the help text already shows. A timeout on `WaitAny` would be the other obvious choice, but it would either stop a healthy server or need polling.

`WatchParent` returns a `WaitHandle` in every case, so the wait always has three handles and needs no branch. Without the option, the third handle is a `ManualResetEvent` that nobody sets. With the option, `Process.GetProcessById` finds the process, and its `Exited` event sets the handle. I subscribe to `Exited` before turning on `EnableRaisingEvents`, so that an exit straight after the watch begins is not missed. The search starts at index 1, because `args[0]` is the event name even if it happens to begin with `parent=`.

The order around `App.Start` matters. I call `WatchParent` first, inside the existing `try`, so a launcher that is already gone makes `GetProcessById` throw and `App` is never started. The present code then calls `EvtFinish.Reset()` to discard signals that arrive during start-up. The parent's exit must not be discarded in the same way, since a process exits only once. It has its own handle, which is never reset, so an exit during start-up ends the wait as soon as `WaitAny` is called.

Take the arguments `Evt1` and `parent=4321`, where process 4321 is killed without setting the event. Under the present lines the second argument is ignored, and the wait goes on until the connection handle is signalled, if it ever is. Under the new lines the `Exited` handler sets the third handle, `WaitAny` returns and `App.Stop` runs. With `Evt1` alone, the third handle stays unsignalled, so the same two handles decide the outcome as before.

With `Evt1` and `parent=abc`, the present lines start `App` regardless. The new lines throw a `FormatException` from `int.Parse`, the existing `catch` reports it, and `App` does not start. I want that strictness, because a launcher that asks to be watched should not get a server that silently does not watch it. The same applies when the system refuses access to the process. One limit remains: Windows can reuse an id, so if the launcher dies before the lookup and its id is taken again, the server watches the wrong process. The other two handles still work in that case.

A test should start the server with a short-lived helper process as the parent, kill the helper and check that the server ends without the event being set. It should also check that setting the event still stops a server launched with the event name alone, and that killing the helper during start-up is noticed. A malformed id should leave `App` unstarted. The header comment lists what ends the wait, so it has to name the new condition, and the help text gains two lines about the option.

@@ -1,17 +1,38 @@
 /*
  * Runs a server process whose lifetime is tied to a named event whose name is passed as the first
  * argument. With no arguments it only shows a help text in a new console window. Otherwise it
- * opens that event, starts App with the same name, and blocks until either the event is signalled
- * or the tracking handler reports a closed connection, then stops App. Any exception raised while
- * starting, waiting or stopping is written to the console.
+ * opens that event, starts App with the same name, and blocks until the event is signalled, the
+ * tracking handler reports a closed connection, or the process given by an optional parent=<PID>
+ * argument exits, then stops App. Any exception raised while starting, waiting or stopping is
+ * written to the console.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MELVILIA.Common;
 using ZvitOleDbComWrapper;
 
 namespace ZvitOleDbSrv {
     class Program {
+        // Prefix of the optional argument that carries the id of the launching process.
+        const string ParentPrefix = "parent=";
+
+        // Returns a handle that is signalled when the process given by parent=<PID> exits.
+        // Without that argument the handle is never signalled.
+        static WaitHandle WatchParent(string[] args) {
+            var EvtExited = new ManualResetEvent(false);
+            // args[0] is always the event name, even if it looks like the option.
+            for (var I = 1; I < args.Length; I++) {
+                if (!args[I].StartsWith(ParentPrefix, StringComparison.Ordinal)) continue;
+                var Parent = Process.GetProcessById(int.Parse(args[I].Substring(ParentPrefix.Length)));
+                // Subscribed before the watch begins, so that an immediate exit is not missed.
+                Parent.Exited += (Sender, E) => EvtExited.Set();
+                Parent.EnableRaisingEvents = true;
+                break;
+            }
+            return EvtExited;
+        }
+
         static void Main(string[] args) {
             // With no arguments, and only if a console could be allocated, the help text is shown;
             // its example describes the init, directcall and anycall timeouts in seconds read from
@@ -32,6 +53,9 @@
                 Console.WriteLine(@"продовжує строк роботи служби на 5 сек,");
                 Console.WriteLine(@"та будь-який iнший вхiдний виклик продовжує строк дiї служби ще на 5 сек.");
                 Console.WriteLine();
+                Console.WriteLine("Необов'язковий аргумент parent=<PID> пiсля назви подiї");
+                Console.WriteLine("завершує службу разом iз процесом, що її запустив.");
+                Console.WriteLine();
                 // Waits for a key so the text stays visible until the console is released.
                 Console.ReadKey();
                 WinApi.FreeConsole();
@@ -41,13 +65,18 @@
             // otherwise, outside the try block.
             using (var EvtFinish = EventWaitHandle.OpenExisting(args[0])) {
                 try {
+                    // Called before App starts: a malformed id or a process that cannot be watched
+                    // throws here, and App is not started at all.
+                    var EvtParentExited = WatchParent(args);
                     App.Start(args[0]);
                     // Clears any signal set before or during start-up, so only a later Set ends
-                    // the wait.
+                    // the wait. An exit of the parent during start-up is kept.
                     EvtFinish.Reset();
                     // Whichever handle is signalled first ends the wait; the returned index is not
                     // used.
-                    WaitHandle.WaitAny(new WaitHandle[] {EvtFinish, TrackingHandler.Instance.EvtConnectionClosed});
+                    WaitHandle.WaitAny(new WaitHandle[] {
+                        EvtFinish, TrackingHandler.Instance.EvtConnectionClosed, EvtParentExited
+                    });
                     App.Stop();
                 } catch (Exception e) {
                     Console.WriteLine(@"Помилка:");
